The QSO tests repeat the same raw steps in many places instead of going through the small helpers the rest of the file uses. Typing into a box and then leaving it for another is spelled out as two calls every time, although leaving is what starts the lookups. Picking a combo item by index, making a table cell current and reading a control's background colour are inline lambdas on the harness. The tests should read as user actions throughout, with each of these steps written once, and no check, wait or order of steps changed.

The file drives the program through a handful of private helpers: Enter focuses a text box and sets its text, Focus moves focus to another control and waits 100 ms, Click presses a button by reflection and waits, Select picks a combo item by its text, and Text, Cells and Count read back what the forms show. Most tests are written in these terms, but several steps still appear as raw harness lambdas or as pairs of calls that always go together.

The most frequent pair is Enter followed by Focus. The header comment explains why: lookups start when focus leaves a box, so typing a value is only half of the user's action, and leaving it is the other half. NewQso does Enter on textbox1 then Focus on textbox4. The edit test types "oleg" into textbox4 and leaves for textbox5, the lookup test types "ua3xyz" and leaves for textbox4, the duplicate search types a name and leaves for textbox5, and the extra-fields loop types into textbox21 and leaves for textbox6. Each time the second call is not optional; forgetting it silently turns the step into a test of nothing, because the leave handler never runs.

I want the leave to be part of the same call. The least intrusive way is an optional last parameter on Enter naming the control that focus moves to afterwards. When it is null, Enter behaves exactly as now, which keeps the date entries into textbox10 in the first test unchanged: they are typed and then followed by the Click on button23, not by a Focus. When it is given, Enter calls the existing Focus helper, so the 100 ms wait that followed every such pair stays. For example, Enter(h, "textbox4", "oleg", "textbox5") focuses textbox4, sets "oleg", then focuses textbox5 and waits 100 ms, which is precisely the sequence the two separate calls produce today. I prefer this over a new method with a different name, because the single concept "enter a value" stays one name and the distinction is only whether the test also leaves the box right away.

Next are the SelectedIndex assignments. The report-list test sets index 2 on combobox6 and index 1 on combobox7, and the duplicate test sets index 4 and then 0 on combobox8, each through h.Run(() => h.Get<ComboBox>(...).SelectedIndex = n). Select already exists for picking by text, and it is built on the same assignment; a sibling helper that picks by index makes these four lines read like the comments above them, which already speak of picks. I keep Select as it is rather than routing it through the new helper, since that would split it into two Run calls for no gain. The new helper keeps the expression-bodied lambda form the tests use today, so it binds to the same Run overload.

The current-cell assignments follow the same pattern: the edit test makes row 1, column 0 of table1 current and the locator test makes row 1, column 5 of table7 current, both as h.Run(() => h.Get<CEnhancedTable>(...).CurrentCell = new DataGridCell(r, c)). A helper taking table, row and column covers both. I deliberately leave the wait out of it: the edit test keeps its own h.Wait(100) after the selection, and the locator test clicks button27 immediately, as it does now. Folding a wait into the helper would quietly add a pause to the locator test, which is a timing change the task does not ask for.

The lookup test reads textbox22's BackColor twice, once expecting gold, Color.FromArgb(255, 215, 0), and once expecting white. Both reads are the same lambda with the ARGB conversion. A helper returning the control's background as an ARGB int makes the two asserts compare like with like: for the gold case the expected value is Color.FromArgb(255, 215, 0).ToArgb() and the actual is BackColor(h, "textbox22"), the same integer the inline lambda returns today. I name it after the property; it does not clash with the System.Drawing Color type the asserts still use.

Count is its own small duplication: it looks up the table and its dataTable twice inside one conditional, once for the view count and once for the row count. Fetching the data table once into a local inside a statement lambda returns the same number in both branches. With view false on a two-row log the result is still Rows.Count, 2; with view true after the outside insert in the first test it is still DefaultView.Count, 3. The harness's Run already accepts statement lambdas that return a value, as the red-pixel counter in the distance test shows.

NewQso becomes Click on button1 followed by Enter of the call into textbox1 with textbox4 as the box to leave for. The comment that leaving textbox1 for textbox4 starts the lookup stays above that line, where it is now literally true of the one call. Every test that starts with NewQso therefore runs the same steps with the same waits as before.

Edge cases are few but worth checking. The duplicate test runs its body twice in a loop; the Enter with leave and the two picks sit inside the loop body, so each round still types the name, leaves for textbox5, picks index 4, returns to textbox4, asserts, and resets to index 0. The extra-fields loop still selects the slot in combobox5 before typing into textbox21 and leaving for textbox6, so the value lands in the chosen slot. The first test's Enter calls on textbox10 keep their two-argument form and are unaffected by the optional parameter.

Nothing observable to the program changes: no control receives a different sequence of focus, text or selection changes, and no wait is shortened or lengthened. The Focus helper is defined after Enter, which is fine in C#. All assertions stay with the same expected values; none is dropped or loosened, which matters because this is a test file and the refactor must not weaken it.

The tests that must still pass after the change are all the existing ones in their present form, and that is the check: if any timing or ordering had shifted, the lookup-dependent asserts such as "Bob|Cape Cod" in textbox4 and textbox5, or "Ivan|Podolsk|KO85SS|MO-12" for UA3XYZ, would be the first to notice, since they depend on the leave handler having run before the read.

@@ -73,11 +73,13 @@
             return h;
         }
 
-        private static void Enter(ProgramHarness h, string box, string text)
+        private static void Enter(ProgramHarness h, string box, string text, string leaveTo = null)
         {
             // The box is focused before its text is set, so moving focus away later fires its
-            // leave handler as a user's would.
+            // leave handler as a user's would; with leaveTo given, focus moves there at once.
             h.Run(() => { var t = h.Get<TextBox>(box); t.Focus(); t.Text = text; });
+            if (leaveTo != null)
+                Focus(h, leaveTo);
         }
 
         private static void Focus(ProgramHarness h, string control)
@@ -121,20 +123,41 @@
             h.Run(() => { var c = h.Get<ComboBox>(combo); c.SelectedIndex = c.Items.IndexOf(item); });
         }
 
+        /// <summary>Picks the item at index in a combo box, as a click in its list would.</summary>
+        private static void Pick(ProgramHarness h, string combo, int index)
+        {
+            h.Run(() => h.Get<ComboBox>(combo).SelectedIndex = index);
+        }
+
+        /// <summary>Makes a cell of a table current, as a click on it would.</summary>
+        private static void SelectCell(ProgramHarness h, string table, int row, int column)
+        {
+            h.Run(() => h.Get<CEnhancedTable>(table).CurrentCell = new DataGridCell(row, column));
+        }
+
+        /// <summary>The control's background colour as ARGB.</summary>
+        private static int BackColor(ProgramHarness h, string control)
+        {
+            return h.Run(() => h.Get<Control>(control).BackColor.ToArgb());
+        }
+
         /// <summary>Form1 New, the call typed and left.</summary>
         private static void NewQso(ProgramHarness h, string call)
         {
             Click(h, "button1");
-            Enter(h, "textbox1", call);
             // Leaving textbox1 for textbox4 starts the call lookup.
-            Focus(h, "textbox4");
+            Enter(h, "textbox1", call, "textbox4");
         }
 
         private static int Count(ProgramHarness h, string table, bool view = false)
         {
             // With view set, only the rows the table shows are counted; otherwise all rows it
             // holds.
-            return h.Run(() => view ? h.Get<CEnhancedTable>(table).dataTable.DefaultView.Count : h.Get<CEnhancedTable>(table).dataTable.Rows.Count);
+            return h.Run(() =>
+            {
+                var data = h.Get<CEnhancedTable>(table).dataTable;
+                return view ? data.DefaultView.Count : data.Rows.Count;
+            });
         }
 
         [Fact]
@@ -208,7 +231,7 @@
             {
                 // Row 1 of table1 is UA3XYZ's, as the newer G4XYZ comes first; selecting it shows
                 // that QSO in table2.
-                h.Run(() => h.Get<CEnhancedTable>("table1").CurrentCell = new DataGridCell(1, 0));
+                SelectCell(h, "table1", 1, 0);
                 h.Wait(100);
                 Assert.Equal("UA3XYZ|10.136|PSK31|579", Cells(h, "table2", 0, "call", "F", "mode", "rsts"));
                 // Edit (button2) opens form2 filled from the selected QSO, and the mode list
@@ -219,8 +242,7 @@
                 Assert.True(h.Run(() => h.Get<ComboBox>("combobox82").Items.Contains("PSK31")));
                 // The name is saved capitalised, Oleg, and the date stays, so the save updates QSO
                 // 1 instead of adding one.
-                Enter(h, "textbox4", "oleg");
-                Focus(h, "textbox5");
+                Enter(h, "textbox4", "oleg", "textbox5");
                 Click(h, "button23");
                 Assert.False(Visible(h, "form2"));
                 Assert.Equal("UA3XYZ|10.136|PSK31|Oleg|579|559|20250101 1200",
@@ -285,8 +307,7 @@
                 // name.
                 Assert.Equal("Bob|Cape Cod", Text(h, "textbox4", "textbox5"));
                 Assert.Equal("United States NA K", Text(h, "textbox22"));
-                Enter(h, "textbox1", "ua3xyz");
-                Focus(h, "textbox4");
+                Enter(h, "textbox1", "ua3xyz", "textbox4");
                 // UA3XYZ has no earlier QSO; table3 shows two rows and the name, QTH, locator and
                 // RDA boxes are filled.
                 Assert.True(Visible(h, "table3"));
@@ -295,11 +316,11 @@
                 Assert.Equal("European Russia EU UA", Text(h, "textbox22"));
                 // textbox22 is gold for UA3XYZ while the log holds only K1ABC QSOs, and white
                 // again for RA3ABC once UA3XYZ is saved.
-                Assert.Equal(Color.FromArgb(255, 215, 0).ToArgb(), h.Run(() => h.Get<Control>("textbox22").BackColor.ToArgb()));
+                Assert.Equal(Color.FromArgb(255, 215, 0).ToArgb(), BackColor(h, "textbox22"));
                 Click(h, "button23");
                 NewQso(h, "ra3abc");
                 Assert.Equal("Olga|Klin", Text(h, "textbox4", "textbox5"));
-                Assert.Equal(Color.White.ToArgb(), h.Run(() => h.Get<Control>("textbox22").BackColor.ToArgb()));
+                Assert.Equal(Color.White.ToArgb(), BackColor(h, "textbox22"));
                 Assert.Empty(h.Errors());
             }
         }
@@ -315,8 +336,8 @@
                 Assert.Equal("59", Text(h, "textbox2"));
                 // Picks from the report lists combobox6 and combobox7 put 57 and 58 into the sent
                 // and received boxes.
-                h.Run(() => h.Get<ComboBox>("combobox6").SelectedIndex = 2);
-                h.Run(() => h.Get<ComboBox>("combobox7").SelectedIndex = 1);
+                Pick(h, "combobox6", 2);
+                Pick(h, "combobox7", 1);
                 Assert.Equal("57|58", Text(h, "textbox2", "textbox3"));
                 Click(h, "button23");
                 // After the save CW resets both reports to 599, and the list starts with 599.
@@ -339,16 +360,15 @@
                 foreach (string name in new[] { "ivan", "иван" })
                 {
                     NewQso(h, "R3XYZ");
-                    Enter(h, "textbox4", name);
-                    Focus(h, "textbox5");
+                    Enter(h, "textbox4", name, "textbox5");
                     // Index 4 of combobox8 and a return to textbox4 show table5 with the QSOs
                     // numbered 2 and 1.
-                    h.Run(() => h.Get<ComboBox>("combobox8").SelectedIndex = 4);
+                    Pick(h, "combobox8", 4);
                     Focus(h, "textbox4");
                     Assert.True(Visible(h, "table5"));
                     Assert.Equal("2|1", Cells(h, "table5", 0, "N") + "|" + Cells(h, "table5", 1, "N"));
                     // Reset, so the next round starts from index 0.
-                    h.Run(() => h.Get<ComboBox>("combobox8").SelectedIndex = 0);
+                    Pick(h, "combobox8", 0);
                 }
                 Assert.Empty(h.Errors());
             }
@@ -368,7 +388,7 @@
                 Assert.Equal("KO85SS|MO-12", Text(h, "textbox7", "textbox8"));
                 // The cell at row 1, column 5 is picked; button27 copies it, and after the next
                 // focus move it is in textbox6 as RA3ABC.
-                h.Run(() => h.Get<CEnhancedTable>("table7").CurrentCell = new DataGridCell(1, 5));
+                SelectCell(h, "table7", 1, 5);
                 Click(h, "button27");
                 Focus(h, "textbox6");
                 Assert.Equal("RA3ABC", Text(h, "textbox6"));
@@ -413,8 +433,7 @@
                     // combobox5 picks the extra slot and textbox21 edits it; leaving stores the
                     // value in that slot.
                     Select(h, "combobox5", slot.Split(':')[0]);
-                    Enter(h, "textbox21", slot.Split(':')[1]);
-                    Focus(h, "textbox6");
+                    Enter(h, "textbox21", slot.Split(':')[1], "textbox6");
                 }
                 Select(h, "combobox5", "prim");
                 // Back on prim, its stored value returns.
